A treasure row decides which window to hide on click by looking at which treasure lists are open, and the food list always wins. With both lists open, a click on a row in the other list hides the wrong window. A row placed in some third window hides nothing of its own. Let whoever fills the list state, together with the treasure id, which window the row belongs to, and have the click hide that one. Lists that pass only a plain integer id must keep working exactly as they do today.

The row has no idea where it lives. DecideCloseWindow asks the UI manager whether the food list has a command, and if it does, returns CmdID.CmdTreasureFoodList straight away. Its own comment spells out the consequence: when both windows are open the food list is the one hidden, and CmdNone comes back when neither is open. That is a guess from global state, not knowledge about the row that was clicked.

The guess is right as long as only one of the two lists is open. It is wrong when both are open and the player clicks a row in the list that is not the food list: the food list is hidden and the window holding the row stays. It also has no answer for a row used in any other window, because the lookup ends at CmdNone there. Whether both lists really can be open together depends on the UI manager, which I still have to check, but the comment plans for that case.

Reversing the order of the checks only moves the mistake to the other list. Hiding both windows would close one the player did not act on, and it changes the result for everybody. Adding a third check for each new window makes the row know every host by type. The party that does know the answer is the one that builds the row data, so the information should travel with the data.

So I want a small data type holding a treasure id and a CmdID, accepted next to the plain int. I prefer this to a serialized field on the row prefab, since a prefab shared by two lists would carry a single value for both, and that is precisely the situation that goes wrong. Nesting the type in the row class, as TreasureRowData, keeps it beside its only reader. Its fields are readonly, so a row's target cannot drift after the list is filled.

The int form has to behave as before. Today OnItemDataUpdated returns early when the data is not an int, and IsRightItemForData answers false for the same reason. Both then call Config.Get with the id. If I taught only one of them the new form, a list could reject a row that it is able to draw, or accept one that it then leaves blank. One private reader, TryReadRowData, therefore unpacks either form for both methods, and anything else is still refused.

The row keeps the window in a field, ownerWindow, with CmdID.CmdNone meaning that none was named. I initialise it explicitly instead of trusting the default value of CmdID, because nothing here tells me that CmdNone is zero. DecideCloseWindow returns the field when it is set and otherwise falls through to the existing checks. CmdNone is already the value this method uses for no window, so a caller that passes it in the new type simply gets the old lookup.

Rows are probably reused as a list scrolls, so stale state matters. A row that first receives data naming a window and then receives a plain id must forget that window. The reader sets the owner to CmdNone before it looks at the data, and the row copies the owner on each successful update, so the second update clears it. The copy sits beside the assignment to treasureConf, inside the check that a config was found. An id without a config leaves the previous treasure in place today, and the previous window then stays with it, so the pair never gets mixed.

Take id 101, with a config behind it, shown in the list that is not the food list while both lists are open. Under the present lines the data is the int 101, the food list command is found, and DecideCloseWindow gives CmdTreasureFoodList. With the new lines, a TreasureRowData of 101 and that other list's CmdID makes the method return the other list's CmdID before any lookup. The bare int 101 still gives CmdTreasureFoodList, as now.

Now pass the same TreasureRowData to the present code. IsRightItemForData returns false and OnItemDataUpdated leaves after the base call, so the row never draws the treasure. With the new lines the first returns true and the second stores the config, stores the window and calls RefreshTreasure. If the id inside has no config, the first returns false and the second changes nothing, which matches what a bare int without a config does.

One thing I leave unchecked is whether the named window is really open. The existing test is a typed GetCmd call per window, and the row has no command type for an arbitrary CmdID. A click on a row implies that its window is on screen, so trusting the caller seems fair. The base method receives the data object as it arrives, now possibly a TreasureRowData; it probably only stores it, but I should confirm that UIListItem does not expect an int.

Tests should pin down the window choice: a named window wins while the food list is open, a plain id and a CmdNone owner both keep the lookup, and a row refilled with a plain id drops the earlier window. They should also check that IsRightItemForData agrees with OnItemDataUpdated for both forms, for an id without a config, for null and for an unrelated object. The comments at the top of the file and above DecideCloseWindow describe the old rule as the whole rule, so they need to mention the named window too.

@@ -2,8 +2,9 @@
  * A list row that shows one treasure, chosen by an integer config id, and opens that treasure's
  * info with its obtain ways when its button is clicked. OnItemDataUpdated turns the id into a
  * ConfItemTreasure, stores it in treasureConf and redraws the icon, the name and two description
- * labels. The click handler uses that same stored config after it hides whichever treasure list
- * window is open.
+ * labels. The click handler uses that same stored config after it hides the window named by the row
+ * data, or whichever treasure list window is open when the data names none. Row data is either the
+ * plain id or a TreasureRowData, which holds the id together with that window.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// </summary>
     public class GUITreasureListItemGet : UIListItem
     {
+        /// <summary>
+        /// Row data for a list that states which window its rows belong to. With CmdNone as the
+        /// window the row behaves as if it had been given the plain id.
+        /// </summary>
+        public class TreasureRowData
+        {
+            public readonly int treasureId;
+            public readonly CmdID ownerWindow;
+
+            public TreasureRowData(int treasureId, CmdID ownerWindow)
+            {
+                this.treasureId = treasureId;
+                this.ownerWindow = ownerWindow;
+            }
+        }
+
         public UIUnifiedIcon icon;
 
         public UILabel attack_label;
@@ -27,6 +44,12 @@
         /// </summary>
         private ConfItemTreasure treasureConf;
 
+        /// <summary>
+        /// The window to hide on click, updated together with treasureConf. CmdNone when the row
+        /// data names no window.
+        /// </summary>
+        private CmdID ownerWindow = CmdID.CmdNone;
+
         protected override void OnStart()
         {
             InitEventHandler();
@@ -38,11 +61,14 @@
         }
 
         /// <summary>
-        /// The food list is checked first, so when both windows are open the food list is the one
-        /// hidden. CmdNone is returned when neither is open.
+        /// The window named by the row data wins. Without one, the food list is checked first, so
+        /// when both windows are open the food list is the one hidden. CmdNone is returned when no
+        /// window is named and neither is open.
         /// </summary>
         private CmdID DecideCloseWindow()
         {
+            if (ownerWindow != CmdID.CmdNone) return ownerWindow;
+
             GUITreasureFoodList.Cmd cmdFood = Bean<UIMan>.Instance.GetCmd<GUITreasureFoodList.Cmd>(CmdID.CmdTreasureFoodList);
             if (cmdFood != null) return CmdID.CmdTreasureFoodList;
 
@@ -58,26 +84,54 @@
             TreasureTool.OpenTreasureInfoWithObtainWay(treasureConf);
         }
 
+        /// <summary>
+        /// Reads both accepted forms of row data. A plain id gives CmdNone as the owner. Returns
+        /// false for any other data.
+        /// </summary>
+        private static bool TryReadRowData(object d, out int treasureId, out CmdID owner)
+        {
+            treasureId = 0;
+            owner = CmdID.CmdNone;
+
+            if (d is int)
+            {
+                treasureId = (int)d;
+                return true;
+            }
+
+            TreasureRowData row = d as TreasureRowData;
+            if (row == null) return false;
+
+            treasureId = row.treasureId;
+            owner = row.ownerWindow;
+            return true;
+        }
+
         public override void OnItemDataUpdated(int i, object d)
         {
             base.OnItemDataUpdated(i, d);
 
-            if (!(d is int)) return;
+            int treasureId;
+            CmdID owner;
+            if (!TryReadRowData(d, out treasureId, out owner)) return;
 
-            ConfItemTreasure conf = Config.Get<ConfItemTreasure>((int)d, true);
+            ConfItemTreasure conf = Config.Get<ConfItemTreasure>(treasureId, true);
             if (conf != null)
             {
                 treasureConf = conf;
+                ownerWindow = owner;
                 RefreshTreasure();
             }
         }
 
         public override bool IsRightItemForData(object d)
         {
-            // Accepts the same data that OnItemDataUpdated can draw: an int id that has a treasure
-            // config behind it.
-            if (!(d is int)) return false;
-            ConfItemTreasure conf = Config.Get<ConfItemTreasure>((int)d, true);
+            // Accepts the same data that OnItemDataUpdated can draw: an int id, or a TreasureRowData
+            // holding one, that has a treasure config behind it.
+            int treasureId;
+            CmdID owner;
+            if (!TryReadRowData(d, out treasureId, out owner)) return false;
+            ConfItemTreasure conf = Config.Get<ConfItemTreasure>(treasureId, true);
 
             return conf != null;
         }
